When a formula is first registered away from the Windows Forms thread, its first update is waited for with no upper bound, and the registration lock stays held all that time. One slow measurement query can therefore stall every other cell being added or removed.

Let whoever creates the observable choose a time limit for that wait, per formula. When the limit passes, registration carries on and the update keeps running; if it fails later, the error must still be logged. Reject limits that make no sense at creation. Without a chosen limit, everything must behave as it does today.

The trouble sits in one call. Outside the Windows Forms branch, the code starts the task if its status is still Created and then calls task.Wait() with no argument. That overload returns only when the task ends, however long that takes. The comment above it says outright that the lock is held meanwhile, and RemoveFormula opens with lock (obj), so a cell being cleared has to queue behind a first update belonging to some unrelated cell.

An example makes the cost plain. Suppose a first update needs 30 seconds because the application behind it is busy. Today the registering thread sits in Wait for those 30 seconds, and any other registration or removal sits behind it. With a limit of 2 seconds, Wait gives up after 2 seconds and returns false, the method runs on to its end and the lock is released, while the task continues for its remaining 28 seconds or so. An update that ends in half a second behaves the same either way, since Wait returns true as soon as the task is done.

I considered not waiting at all, or moving the wait outside the lock. Either would change the outcome for everyone: today, once registration returns on this path, the first update has finished. Code that builds the object with new RTDObservable() gets that ordering now and should go on getting it. So the bound has to be a choice, with an unlimited wait as the default. Passing Timeout.InfiniteTimeSpan to Task.Wait means the same as calling it without an argument, so a single call can serve both cases without a second branch.

The limit belongs in the constructor. It is a property of how this instance is run, and changing it halfway through a set of registrations would be hard to reason about, so a readonly field fits. I prefer overloads to an optional parameter, because the two existing signatures then stay exactly as they are for compiled callers too. All of them chain to one constructor that takes the async utility, the task runner and the limit. The parameterless one still ends up with a new ExcelAsyncUtilImp and a new ExcelTask, as now, and tests can supply their own doubles together with a short limit.

Bad limits should fail early. Task.Wait throws ArgumentOutOfRangeException for a negative span other than the infinite one and for anything above int.MaxValue milliseconds. If I left the check to Wait, that exception would land in the catch that follows it, and a plain configuration mistake would resurface with each formula instead of once. Checking in the constructor means that TimeSpan.FromSeconds(-5) is refused on the spot. Zero is allowed and has a sensible meaning: start the update and do not wait for it.

Giving up on the wait opens one gap. At present a failing update makes Wait throw, and the surrounding catch deals with it. Once Wait has returned false, nobody looks at the task any more, and a failure 10 seconds later would vanish. So in that case I attach a continuation that runs only when the task faults and logs its exception. If the task happens to fault between the timeout and the attachment, ContinueWith still runs the continuation, so there is no window to lose the error in.

I pass TaskScheduler.Default explicitly so that the continuation does not depend on whichever scheduler is current on the registering thread. A task that is cancelled after the limit is not logged, because OnlyOnFaulted skips it. That seems right to me: a late cancellation is not a failure, and the request is about errors.

The late result itself needs no extra handling here, provided the update sends its value to the formula's observer on its own; it probably does, since the Forms branch does not wait for the outcome either, but that is worth checking. It also means a formula can be removed while its first update is still running. On the waiting path the lock rules that out today, so this is new for callers who choose a limit, and it is inherent in letting registration move on.

Two boundaries should be clear to whoever sets the value. The limit counts per formula, so ten slow formulas registered in turn at 2 seconds each can still add up to about 20 seconds. It also covers only the wait on the task, not work an update does synchronously before handing its task back. The Forms branch never blocks, so the limit has no bearing there, and the comments should say where it applies.

Tests should pin down four things. A task that never completes, with a short limit, must let the subscription return. With no limit given, the subscription must return only after the task has ended. A task that faults after the limit must have its exception logged. And negative or oversized limits must throw from the constructor, while zero and Timeout.InfiniteTimeSpan are accepted.

@@ -4,7 +4,8 @@
  * When Excel subscribes, the helper pushes the current value and calls back AddFormula, and
  * disposing the helper calls RemoveFormula. Both methods change the shared Formulas list under one
  * lock and raise the registration events. A newly added formula that still shows the placeholder
- * value gets its first update started.
+ * value gets its first update started. Away from the Windows Forms thread that update is waited
+ * for, until it ends or until the time limit given to the constructor has passed.
  */
 using ExcelDna.Integration;
 using PolyWorksObmeVo.Logic.Core.UDF;
@@ -28,15 +29,38 @@
 
 		private readonly string NoValueString = "...";
 
+		// Longest time to block on the first update of one formula; infinite waits until it ends.
+		private readonly TimeSpan FirstUpdateLimit;
+
 		public RTDObservable()
-		{
-			Formulas = new List<IFormula>();
-			ExcelAsyncUtil = new ExcelAsyncUtilImp();
-			ExcelTask = new ExcelTask();
+			: this(Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Limits how long registering a formula may wait for its first update. An update that
+		/// takes longer keeps running. Zero does not wait, Timeout.InfiniteTimeSpan sets no limit.
+		/// </summary>
+		public RTDObservable(TimeSpan firstUpdateLimit)
+			: this(new ExcelAsyncUtilImp(), new ExcelTask(), firstUpdateLimit)
+		{
 		}
 
 		public RTDObservable(IExcelAsyncUtil excelAsync, IExcelTask excelTask)
-		{
+			: this(excelAsync, excelTask, Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		public RTDObservable(IExcelAsyncUtil excelAsync, IExcelTask excelTask, TimeSpan firstUpdateLimit)
+		{
+			// Task.Wait accepts no other values, and would only complain once a formula is added.
+			if (firstUpdateLimit != Timeout.InfiniteTimeSpan
+				&& (firstUpdateLimit < TimeSpan.Zero || firstUpdateLimit.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("firstUpdateLimit");
+			}
+
+			FirstUpdateLimit = firstUpdateLimit;
 			Formulas = new List<IFormula>();
 			ExcelAsyncUtil = excelAsync;
 			ExcelTask = excelTask;
@@ -111,7 +135,8 @@
 								// synchronization context can deadlock if the task resumes there,
 								// so on that thread the task is awaited inside ExcelTask.Run
 								// instead. Elsewhere, a task that has not started is started, then
-								// waited on while the lock is still held.
+								// waited on while the lock is still held, for FirstUpdateLimit at
+								// most.
 								if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
 								{
 									ExcelTask.Run(async () =>
@@ -126,7 +151,10 @@
 										task.Start();
 									}
 
-									task.Wait();
+									if (!task.Wait(FirstUpdateLimit))
+									{
+										LogLateFailure(task);
+									}
 								}
 							}
 							catch (Exception ex)
@@ -139,6 +167,17 @@
 			}
 		}
 
+		// Once the wait has been given up, nothing else observes the task, so an error that comes
+		// after the limit is logged from a continuation.
+		private static void LogLateFailure(Task task)
+		{
+			task.ContinueWith(
+				t => Log.LogEntry(t.Exception),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+		}
+
 		private void RemoveFormula(IFormula e)
 		{
 			lock (obj)
